Setting a value by name with a dotted name such as "CUSTOMER.NAME" does nothing on a plain record and returns false, so fields of a linked record cannot be written by path. Such a name should set the field on the linked record and return true. Names that lead nowhere should behave as today.

SetValueIC returns true only when the whole paramName matches a property. Everything else drops to SetValue, which by its own comment does nothing in the base class without a property info, and then to false. A dotted name is not a property name, so it probably always takes that route. Elsewhere in the program a template name is passed straight to rec.GetValueIC, and GetPropertyValue takes a list of names, so reading by path is probably supported already. Writing is the half that is missing.

I want to reuse GetPropertyValue for every segment but the last and let the record found there run its own SetValueIC on the last one. Conversion, change listing and any override then belong to the record that owns the property. Walking the path by reflection and assigning directly would skip all of that. The lookup goes after the existing property match fails, not at the top of the method, so a name that matches today keeps its result. If the path finds no record, or that record does not know the last segment, the call still reaches SetValue with the full name and returns false, which matters to any derived record that handles unknown names there.

With a record whose CUSTOMER property holds another record, setting "CUSTOMER.NAME" to "Smith" returns false now and changes nothing in the base class. Afterwards NAME on the customer record becomes "Smith", that record lists NAME in its ChangedRecords, and the call returns true. If CUSTOMER is null, the result is false in both cases. The outer record does not list the dotted name itself; whether it becomes dirty depends on the setter of the linked record.

When the path ends in a record list, I take its first record, and an empty list counts as no match. A name without a dot, or a null name, yields no owner. Tests should pin down a two-part and a three-part path, a null link, an empty list, an unknown last segment, and that the changed name appears on the linked record only.

@@ -391,7 +391,11 @@
           ChangedRecords.Add(pi.Name);
         return true;
         }
-      // Unknown names go to SetValue, which with no property info does nothing in this base class;
+      // A dotted name such as "CUSTOMER.NAME" is set on the linked record, which converts the
+      // value and lists the change itself.
+      if (GetPathOwner(paramName)?.SetValueIC(value, paramName.Substring(paramName.LastIndexOf('.') + 1)) == true)
+        return true;
+      // Names still unmatched go to SetValue, which with no property info does nothing in this base class;
       // false tells the caller nothing was matched.
       SetValue(paramName, value);
       return false;
@@ -679,6 +683,22 @@
       propInfo?.SetValue(this, value);
       }
 
+    /// <summary>
+    /// Finds the record holding the last segment of a dotted name; a list stands for its first
+    /// record. Null when the name has no dot or its path does not lead to a record.
+    /// </summary>
+    private RecordBase GetPathOwner(string paramName)
+      {
+      var path = paramName?.Split('.').ToList();
+      if (path == null || path.Count < 2)
+        return null;
+      var owner = GetPropertyValue(this, path.GetRange(0, path.Count - 1));
+      var recordList = owner as IRecordList;
+      if (recordList != null && recordList.Count > 0)
+        owner = recordList[0];
+      return owner as RecordBase;
+      }
+
     private object GetPropertyValue(object record, List<string> properties)
       {
       if (properties == null)
